When an activity has no start or close time set, the recharge panel's period line still prints that side as a date. The player reads a moment on the first of January that has nothing to do with the activity. A side without a real time should be left blank, and the whole period line should stay empty when neither side is set. Periods with both times must read as they do today.

The period line is built by joining the caption, the formatted `startTm`, a dash and the formatted `closeTm`, with no look at the values themselves. `Gettime` turns any integer into a date: it appends seven zeros to get ticks, adds that span to the epoch and prints month, day, hour and minute. Zero is therefore a perfectly good input for it, and the result is the epoch. The format has no year, so nothing on screen tells the player that the date is from 1970; it looks like an ordinary deadline in January.

Take a client at UTC+8 and an activity with `startTm` 1720000000 and `closeTm` 0. The present line gives the caption followed by "07-03 17:46 - 01-01 08:00", which reads as an activity that closes at New Year. With the new code the same input gives the caption followed by "07-03 17:46 - ", so the start stays and the end is left open. With both values at 0, the present text is "01-01 08:00 - 01-01 08:00" after the caption, and the new text is empty. That zero means "not set" is my inference from how such fields usually arrive, but no real activity starts or closes at the epoch, so the reading is safe.

I could make `Gettime` itself return an empty string for such values. I decide against it for two reasons. It is public, so other code may call it and expect a date for every integer. It also sees only one time, so it cannot tell that both sides are missing and that the caption should go too. The decision belongs where both bounds are known, so a small private `GetPeriodText` takes the pair and calls `Gettime` only for a side that is set.

Negative values get the same treatment as zero, since they fall before the epoch and make no more sense as an activity time. I do not touch a period whose close time lies before its start: both are real dates there, and hiding one would cover up a configuration mistake. The dash stays when only one side is known, because it shows which side the remaining date belongs to, and it avoids a new translated text. When nothing is known, assigning an empty string also clears whatever the label held from an earlier fill.

A test should pin four pairs: both set, only the start set, only the close set, and neither set. The first must equal the caption, the two `Gettime` results and " - " between them, exactly as now. Because dates depend on the local zone, expectations should be built from `Gettime` and not from fixed strings. The helper is private, so the check probably goes through `Initdata` and the label text.

@@ -126,7 +126,8 @@
 
         dragList.setListData(data);
 
-        Timelabel.text = LanUtil.getValue(266032) + Gettime(ActivityManager.GetInstance().TotalActivityRecharge.baseInfo.startTm) + " - " + Gettime(ActivityManager.GetInstance().TotalActivityRecharge.baseInfo.closeTm);
+        // A start or close time that is not set must not show up as a 1970 date.
+        Timelabel.text = GetPeriodText(ActivityManager.GetInstance().TotalActivityRecharge.baseInfo.startTm, ActivityManager.GetInstance().TotalActivityRecharge.baseInfo.closeTm);
 
     }
 
@@ -152,6 +153,33 @@
         return date.ToString("MM-dd HH:mm");
     }
 
+    /// <summary>
+    /// Builds the text of the period line. A time of zero or less counts as not set and its side
+    /// of the dash stays blank; without any time the whole line is empty.
+    /// </summary>
+    private string GetPeriodText(int startTm, int closeTm)
+    {
+        bool hasStart = startTm > 0;
+        bool hasClose = closeTm > 0;
+        if (!hasStart && !hasClose)
+        {
+            return "";
+        }
+
+        string period = LanUtil.getValue(266032);
+        if (hasStart)
+        {
+            period += Gettime(startTm);
+        }
+        // The dash stays with a single time, so that it is clear which side is known.
+        period += " - ";
+        if (hasClose)
+        {
+            period += Gettime(closeTm);
+        }
+        return period;
+    }
+
 
     public override void dispose()
     {
